The row builder for the BLE line item list spells out the same construction again and again. The edit, minus and plus image buttons each repeat about fifteen lines of image, column and tap-recognizer setup. The two tappable columns wire an identical tap recognizer twice. The six detail labels differ only in binding path, font size and one or two layout settings. Changing how a button or label is built, or adding another one, means editing every copy and hoping none is missed. Rewrite the row construction around shared building blocks, keeping every control, binding and handler exactly as it behaves today.

LoadLineItemTemplate builds a six-column Grid for each row, with one content row and a one-unit separator row. Within that grid three parts repeat almost word for word. The edit, minus and plus buttons are each an Image loaded with LoadImage. Each has Aspect.AspectFit and LayoutOptions.Center, gets placed in a column, and carries a TapGestureRecognizer with NumberOfTapsRequired set to 1, a Command binding and a CommandParameter binding to "ID". The text column and the quantity column are each a vertical StackLayout with zero spacing, plus a recognizer that raises BarcodeItem_Tapped and binds "ID". Each of the six labels is a Label with a font size, FillAndExpand, sometimes NoWrap or End alignment, and a Text binding.

The only things that vary between the copies are data. For a button that means the image resource, the column, the command binding and whether NumberButton_Tapped is attached. For a label it means the path, the size, the alignment and the line break mode. The body of the method is therefore long, but its layout is hard to read, because the six columns disappear among repeated initializer blocks. Any correction to the button setup, such as a different aspect or tap count, has to be made three times. A missed copy would make one button act differently from its neighbours without any sign.

I want to rewrite the repeated parts as three private builders on the page. LoadLineItemTemplate then reads as a list of what goes in each column. The first builder makes one image button from a resource name, a column, a command binding and an optional tapped handler. The second makes one tappable item column. The third makes one bound detail label. The grid definitions, the order quantity entry with its behavior, and the separator each appear only once, so they stay as they are. Only the repeated pieces get folded.

For the button builder, the command is the awkward part. The edit button binds BindingContext.LineItemEditCommand with LineItemListView as the source. The minus and plus buttons bind MinusButtonCommand and PlusButtonCommand with plain paths, which resolve against the item. Passing a BindingBase covers both forms without the builder knowing which it is. The caller writes new Binding("MinusButtonCommand") where the old code used the string overload, and the string overload of SetBinding creates exactly that binding. The explanatory comments about the list-view source and about the item lookup stay at the call sites, where the bindings are now chosen. The comment that CommandParameter uses a plain path resolving to the row's ID moves into the builder's summary, because every button now shares that binding.

The tapped handler has to be optional, because the edit button attaches none today. I take it as an EventHandler and attach it only when it is not null. TapGestureRecognizer.Tapped is an EventHandler event, so NumberButton_Tapped converts to that parameter the same way it already converts for the `+=` in the present lines. EventHandler lives in System, which the file does not import yet, so I add `using System;` at the top.

I considered a single builder that takes a boolean for "raises NumberButton_Tapped". That would hard-wire the page handler into a general helper and hide at the call site which handler runs. Passing the handler keeps the call readable: the minus call names NumberButton_Tapped and the edit call passes null.

The item column builder has no variation at all. Both stacks are vertical with zero spacing, and both get a recognizer that raises BarcodeItem_Tapped, binds "ID" and requires one tap. The existing comment says the two areas are meant to be treated the same way, so one builder expresses that intent directly. One detail differs in the present lines. The quantity stack sets Padding to zero explicitly, and the text stack leaves Padding alone. A StackLayout's padding defaults to zero, so setting it in the shared builder leaves the text column laid out as before. The text stack still sits inside barcodeGrid in column 1, and the quantity stack still gets Grid.SetColumn with column 2 at the call site, since the column is not the builder's concern there.

The label builder needs more care. Today the barcode and name labels set LineBreakMode to NoWrap, the scan date label sets no LineBreakMode, and the three quantity labels set HorizontalTextAlignment to End but no LineBreakMode. If the builder always assigned Start and WordWrap, which are the control's defaults, the values would match in a plain setup. But an explicit local value also outranks any implicit Label style the application might define, and today those properties are simply never assigned on those labels. To keep the row exactly as it is, I make alignment and line break mode nullable optional parameters and assign them only when given. The scan date label then gets only a font size of 12, FillAndExpand and its binding, as now. The quantity labels get only End alignment on top of that.

Taking the scan date label as an example: under the present lines it is a Label with FontSize 12, VerticalOptions FillAndExpand and Text bound to "ScanDate", and nothing else is set. Under the new lines, CreateRowLabel("ScanDate", 12) produces a Label with FontSize 12, FillAndExpand and the same binding. Neither optional value has a value, so LineBreakMode and HorizontalTextAlignment are never touched. The barcode label becomes CreateRowLabel("Barcode", 16, lineBreakMode: LineBreakMode.NoWrap), which gives size 16, NoWrap and FillAndExpand as before. Long barcodes still run off the star column instead of wrapping.

For a button, take a row whose item has an ID of 42. Under the present lines, a tap on the minus image raises NumberButton_Tapped and executes the item's MinusButtonCommand with 42 as its parameter. Under the new lines, the image comes from CreateIconButton with minus64.png, column 3, new Binding("MinusButtonCommand") and NumberButton_Tapped. The recognizer gets the same handler, the same command binding and the same "ID" parameter binding, so the tap still raises the handler and runs the command with 42. For the edit image the handler argument is null, so nothing is attached to Tapped. The list-view-sourced LineItemEditCommand still receives 42.

Some things stay fixed on purpose. Each call still returns a brand-new Grid with its own recognizers, labels and behavior, because the builders create new instances on every call and share nothing. Children are still added in the same order, so z-order and layout match. LoadLineItemTemplate keeps its name and its object return type, and the nested LineItemTemplate still forwards to it, so the template loader in the layout part of the page is unaffected. The public constructors are untouched, so the view model that opens the page with a header model and the UI tests that wait for this page work as before.

The builders are instance methods except the label builder. The button builder calls LoadImage, and the column builder attaches BarcodeItem_Tapped, and both of those belong to the page. The label builder touches nothing on the page, so it can be static. None of the new members is used outside this partial class, and all of them are private.

A test should pin down that a built row still has its children in columns 0 through 5 in the same order. It should check that the edit recognizer has no Tapped subscribers and that the minus and plus recognizers do. It should check that the scan date and quantity labels leave LineBreakMode at its default while the barcode and name labels use NoWrap. The existing tests that open this page and wait for it probably exercise the template end to end. They should keep passing unchanged, and they should also confirm that the minus and plus taps still change the quantity.

@@ -6,6 +6,7 @@
  * the plus and minus buttons and the quantity entry also raise the page's event handlers. The
  * nested LineItemTemplate class holds a page reference and forwards to the row builder.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Microsoft.AppCenter.Crashes;
@@ -55,23 +56,14 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 
             // Edit button
-            var editImage = new Image
-            {
-                Source = LoadImage("BarcodeScanner.Images.pencil64.png"),
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(editImage, 0);
-            var editTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The binding source is the list view, not the row, so the path reaches the page's
             // view model rather than the item. Without the explicit source, LineItemEditCommand
-            // would be looked up on the item.
-            editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LineItemEditCommand", source: LineItemListView));
-            // A plain path resolves against the row's inherited BindingContext, so the command
-            // receives this item's ID.
-            editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
-            editImage.GestureRecognizers.Add(editTap);
-            grid.Children.Add(editImage);
+            // would be looked up on the item. The edit button raises no Tapped handler.
+            grid.Children.Add(CreateIconButton(
+                "BarcodeScanner.Images.pencil64.png",
+                0,
+                new Binding("BindingContext.LineItemEditCommand", source: LineItemListView),
+                null));
 
             // Barcode, name and scan date
             var barcodeGrid = new Grid
@@ -80,109 +72,35 @@
                 Margin = new Thickness(0)
             };
             Grid.SetColumn(barcodeGrid, 1);
-            var barcodeStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0
-            };
-            // Both the text column and the quantity column use the same BarcodeItem_Tapped handler
-            // and bind ID as their parameter, so a tap anywhere on either area is treated the same
-            // way.
-            var barcodeTap = new TapGestureRecognizer();
-            barcodeTap.Tapped += BarcodeItem_Tapped;
-            barcodeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
-            barcodeTap.NumberOfTapsRequired = 1;
-            barcodeStack.GestureRecognizers.Add(barcodeTap);
-
-            var barcodeLabel = new Label
-            {
-                FontSize = 16,
-                LineBreakMode = LineBreakMode.NoWrap,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            barcodeLabel.SetBinding(Label.TextProperty, "Barcode");
-            barcodeStack.Children.Add(barcodeLabel);
-
-            var barcodeNameLabel = new Label
-            {
-                FontSize = 14,
-                LineBreakMode = LineBreakMode.NoWrap,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            barcodeNameLabel.SetBinding(Label.TextProperty, "BarcodeName");
-            barcodeStack.Children.Add(barcodeNameLabel);
-
-            var scanDateLabel = new Label
-            {
-                FontSize = 12,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            scanDateLabel.SetBinding(Label.TextProperty, "ScanDate");
-            barcodeStack.Children.Add(scanDateLabel);
+            // Both the text column and the quantity column come from CreateItemColumn, so they use
+            // the same BarcodeItem_Tapped handler and bind ID as their parameter, and a tap
+            // anywhere on either area is treated the same way.
+            var barcodeStack = CreateItemColumn();
+            barcodeStack.Children.Add(CreateRowLabel("Barcode", 16, lineBreakMode: LineBreakMode.NoWrap));
+            barcodeStack.Children.Add(CreateRowLabel("BarcodeName", 14, lineBreakMode: LineBreakMode.NoWrap));
+            barcodeStack.Children.Add(CreateRowLabel("ScanDate", 12));
 
             barcodeGrid.Children.Add(barcodeStack);
             grid.Children.Add(barcodeGrid);
 
             // Instructed quantity, location and expiry date
-            var quantityStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(0),
-                Spacing = 0
-            };
+            var quantityStack = CreateItemColumn();
             Grid.SetColumn(quantityStack, 2);
-            var quantityTap = new TapGestureRecognizer();
-            quantityTap.Tapped += BarcodeItem_Tapped;
-            quantityTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
-            quantityTap.NumberOfTapsRequired = 1;
-            quantityStack.GestureRecognizers.Add(quantityTap);
-
-            var instructQtyLabel = new Label
-            {
-                FontSize = 12,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            instructQtyLabel.SetBinding(Label.TextProperty, "InstructQtyDisplay");
-            quantityStack.Children.Add(instructQtyLabel);
-
-            var locationLabel = new Label
-            {
-                FontSize = 12,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            locationLabel.SetBinding(Label.TextProperty, "Location");
-            quantityStack.Children.Add(locationLabel);
-
-            var expiryDateLabel = new Label
-            {
-                FontSize = 10,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            expiryDateLabel.SetBinding(Label.TextProperty, "ExpiryDate");
-            quantityStack.Children.Add(expiryDateLabel);
+            quantityStack.Children.Add(CreateRowLabel("InstructQtyDisplay", 12, TextAlignment.End));
+            quantityStack.Children.Add(CreateRowLabel("Location", 12, TextAlignment.End));
+            quantityStack.Children.Add(CreateRowLabel("ExpiryDate", 10, TextAlignment.End));
 
             grid.Children.Add(quantityStack);
 
             // Minus button
-            var minusImage = new Image
-            {
-                Source = LoadImage("BarcodeScanner.Images.minus64.png"),
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(minusImage, 3);
             // Each of these taps both raises NumberButton_Tapped and executes MinusButtonCommand.
             // Unlike the edit command, that command is bound with a plain path, so it is looked up
             // on the item itself.
-            var minusTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            minusTap.Tapped += NumberButton_Tapped;
-            minusTap.SetBinding(TapGestureRecognizer.CommandProperty, "MinusButtonCommand");
-            minusTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
-            minusImage.GestureRecognizers.Add(minusTap);
-            grid.Children.Add(minusImage);
+            grid.Children.Add(CreateIconButton(
+                "BarcodeScanner.Images.minus64.png",
+                3,
+                new Binding("MinusButtonCommand"),
+                NumberButton_Tapped));
 
             // Order quantity
             var orderQtyEntry = new ExtendedEntryNumber
@@ -221,21 +139,13 @@
             grid.Children.Add(orderQtyEntry);
 
             // Plus button
-            var plusImage = new Image
-            {
-                Source = LoadImage("BarcodeScanner.Images.plus64.png"),
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(plusImage, 5);
-            var plusTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The plus button mirrors the minus button. It shares the same NumberButton_Tapped
             // handler and uses PlusButtonCommand, which is also looked up on the item.
-            plusTap.Tapped += NumberButton_Tapped;
-            plusTap.SetBinding(TapGestureRecognizer.CommandProperty, "PlusButtonCommand");
-            plusTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
-            plusImage.GestureRecognizers.Add(plusTap);
-            grid.Children.Add(plusImage);
+            grid.Children.Add(CreateIconButton(
+                "BarcodeScanner.Images.plus64.png",
+                5,
+                new Binding("PlusButtonCommand"),
+                NumberButton_Tapped));
 
             // Separator
             var separator = new BoxView
@@ -253,6 +163,74 @@
         }
 
         /// <summary>
+        /// Builds one of the row's image buttons in the given column. The command parameter is
+        /// bound with the plain path "ID", which resolves against the row's inherited
+        /// BindingContext, so the command receives this item's ID. The tapped handler is optional
+        /// and is attached only when one is given.
+        /// </summary>
+        private Image CreateIconButton(string resourceName, int column, BindingBase command, EventHandler tapped)
+        {
+            var image = new Image
+            {
+                Source = LoadImage(resourceName),
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(image, column);
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            if (tapped != null)
+            {
+                tap.Tapped += tapped;
+            }
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, command);
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
+            image.GestureRecognizers.Add(tap);
+            return image;
+        }
+
+        /// <summary>
+        /// Builds a vertical, tappable column of detail labels. A tap anywhere on the column raises
+        /// BarcodeItem_Tapped with the item's ID bound as the parameter.
+        /// </summary>
+        private StackLayout CreateItemColumn()
+        {
+            var stack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(0),
+                Spacing = 0
+            };
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += BarcodeItem_Tapped;
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
+            stack.GestureRecognizers.Add(tap);
+            return stack;
+        }
+
+        /// <summary>
+        /// Builds one detail label bound to the given path. Alignment and line break mode are only
+        /// assigned when given, so labels that do not ask for them keep the control's own values.
+        /// </summary>
+        private static Label CreateRowLabel(string path, double fontSize, TextAlignment? alignment = null, LineBreakMode? lineBreakMode = null)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            if (alignment.HasValue)
+            {
+                label.HorizontalTextAlignment = alignment.Value;
+            }
+            if (lineBreakMode.HasValue)
+            {
+                label.LineBreakMode = lineBreakMode.Value;
+            }
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        /// <summary>
         /// Holds a reference to the page so that the row builder can be called from outside an
         /// instance method. The root field must be set before LoadDataTemplate is called, or the
         /// call throws a NullReferenceException.
